The avatar helper builds three kinds of name for a character: circle sprite names, pose image paths and back image paths. It can only read the first kind back. Given a pose image path, the extraction call silently returns a mangled name and a meaningless pose number. It should accept all three, so that code holding a loaded image's path can find out whose image it is. A back image has no pose, so report -1 for it. Circle sprite names must give exactly what they give today.

ExtractCharacterNameAndPoseFromString works purely by length. It takes off the six characters of the circle suffix and one more for the pose letter, calls the rest the name, and reads the pose from the character that follows. Nothing checks that the input really ends in "Circle", so a path from GetCharacterResourceName goes through the same arithmetic and comes out wrong without any error. The class therefore writes two forms that it cannot read.

Worked through, "Pose/Bear/BearB" is 15 characters long, so today the name is the first 8, "Pose/Bea", and the pose is 'r' - 65 = 49. The back path "Pose/Bear/BearBack" is 18 long and gives "Pose/Bear/B" with 'e' - 65 = 36. After the change the first gives "Bear" and 1, and the second gives "Bear" and -1. "BearBCircle" gives "Bear" and 1 both before and after, because it still reaches the same length arithmetic.

I prefer to teach the existing method the extra forms over adding a second public parser. A caller with a string in hand would otherwise have to work out which kind it is before choosing a method, and that knowledge belongs here with the builders. The test is an ordinal check for the "Pose/" prefix, slash included, so a character called "Pose" with the sprite name "PoseBCircle" is still treated as a circle name. Since the parser now depends on that prefix, both builders and the parser should share one constant; the strings they build stay the same.

Inside a path, the name is best read from the folder segment and not by trimming the end. The end is ambiguous: a pose path ends in one letter, a back path in "Back", and "Back" itself begins with a valid pose letter. With the folder name known, whatever follows it in the image name is the whole suffix. I compare that suffix with "Back" first and only then read a letter, otherwise every back image would pass for pose 1. For the back image I want a value no real pose can have. Poses count up from 0 at 'A', so -1 fits, and a public constant lets callers compare against it by name. They do have to compare: feeding -1 back into the pose builders would produce '@', the character before 'A'.

Existing use should be unaffected. The image slider button passes its front sprite's name to the extraction and later builds a circle name from the result, and such names don't start with "Pose/". Strings that are neither circle names nor paths keep today's behaviour too, since I'm not asked to judge them. One difference remains for malformed paths: "Pose/Bear", with no image part, now throws from Substring, where it used to return nonsense. I accept that, as the builders never produce such a string, and the comment should state the assumption.

Tests should pin the round trip: build a pose path for poses 0, 1 and 25 and get the same name and number back, then do the same for a back path and expect -1. Pose 1 and the back image of the same character deserve to sit side by side, because they share the letter 'B'. A circle name for a character called "Pose" guards the prefix check, and an ordinary circle name guards the old route.

@@ -1,6 +1,6 @@
 /*
  * Builds sprite names and resource paths for character poses by joining a character name with a
- * pose letter, and parses circle sprite names back into a name and a pose.
+ * pose letter, and parses circle sprite names and resource paths back into a name and a pose.
  */
 using UnityEngine;
 
@@ -9,6 +9,12 @@
 	//! Suffixes for sprite names
 	private const string CIRCLE_SUFFIX = "Circle";
 	private const string BACK_SUFFIX = "Back";
+
+	//! Folder that holds one subfolder of pose images per character
+	private const string POSE_FOLDER = "Pose/";
+
+	//! Pose index reported for a back image, which shows no pose
+	public const int NO_POSE = -1;
 
 	//! Returns the string segment that represents the avatar for the given parameters
 	public static string GetCharacterCircleSpriteName(string characterName, int characterPose) 
@@ -23,13 +29,13 @@
 		//Find pose character based on the pose index
 		char characterPoseChar = ConvertPoseIndexToChar(characterPose);
 		//Create character resource name
-		return "Pose/"+characterName+"/"+characterName+characterPoseChar;
+		return POSE_FOLDER + characterName + "/" + characterName + characterPoseChar;
 	}
 
 	//! Returns the resource path for the back image of the specified character
 	public static string GetCharacterBackResourceName(string characterName)
 	{
-		return "Pose/" + characterName+ "/" + characterName + BACK_SUFFIX;
+		return POSE_FOLDER + characterName + "/" + characterName + BACK_SUFFIX;
 	}
 
 	//! Converts a pose index to a character
@@ -40,9 +46,30 @@
 		return (char)(65 + characterPose);
 	}
 
-	//! Splits a given avatar sprite name and splits it into the character name and the pose index
+	//! Splits a pose or back resource path into the character name and the pose index
+	private static void ExtractFromResourceName(string resourceName, out string characterName, out int characterPose)
+	{
+		// Assumes a path as built above: the pose folder, the character's folder, then an image name
+		// that repeats the character name. "Pose/Bear/BearB" gives "Bear" and 1.
+		int nameStart = POSE_FOLDER.Length;
+		int nameEnd = resourceName.IndexOf('/', nameStart);
+		characterName = resourceName.Substring(nameStart, nameEnd - nameStart);
+
+		// Compare the whole suffix first, because "Back" also starts with a valid pose letter
+		string imageSuffix = resourceName.Substring(nameEnd + 1 + characterName.Length);
+		characterPose = imageSuffix == BACK_SUFFIX ? NO_POSE : imageSuffix[0] - 65;
+	}
+
+	//! Splits a circle sprite name or a resource path into the character name and the pose index.
+	//! The pose index is NO_POSE for the path of a back image.
 	public static void ExtractCharacterNameAndPoseFromString(string inputString, out string characterName, out int characterPose)
 	{
+		if (inputString.StartsWith(POSE_FOLDER, System.StringComparison.Ordinal))
+		{
+			ExtractFromResourceName(inputString, out characterName, out characterPose);
+			return;
+		}
+
 		int suffixLength = CIRCLE_SUFFIX.Length;
 		// Assumes the input ends with the circle suffix plus one pose letter. For "MickeyBCircle"
 		// (13 characters) the name is the first 13 - 6 - 1 = 6 characters, "Mickey", and the pose
